The button strip always paints its background in the system ActiveCaption colour and its frame in white. Neither can be changed from code or from the property grid, so the strip cannot be matched to a form with its own colour scheme. The only way round this is to subclass and override both layout routines.

The strip should expose its fill colour and its frame colour as ordinary properties. Changing either one at runtime should repaint at once. The defaults must keep today's look. The designer should only store a colour that differs from its default.

Both layout routines, OnVerticalDraw and OnHorizontalDraw, begin the same way. Each creates a SolidBrush from Color.FromName("ActiveCaption") and fills the rectangle from 0,0 with the control's full Width and Height. It then disposes the brush and calls g.DrawRectangle with Pens.White over 0,0 to Width-1, Height-1. Only then does it lay out the visible items into slots and have each one Display itself. Both colours are literals inside those two methods. The only existing way to change them is to override a whole layout routine, and that means copying its slot arithmetic as well.

The gap is plain. A strip dropped on a form with a custom palette always carries the system caption colour and a white frame. The control already has a property surface: Items is serialized as content, and ViewOption is a plain property. So colours exposed as properties are the natural fit. The property grid would show them, and code like the sample program, which sets ViewOption and fills Items, could set them in the same way.

I want two Color properties. StripColor holds the fill and BorderColor holds the frame. The backing fields start at exactly the values in use today: Color.FromName("ActiveCaption") for the fill and Color.White for the frame. A control that never touches them paints pixel for pixel as before. Each setter stores the value and calls Invalidate. Paint already reads the current state on every pass, so the next paint picks up the new colour without waiting for a resize or a mouse move.

For designer serialization I considered DefaultValue on the properties. A literal default works for White. For the system colour it depends on the ColorConverter turning the string into a Color that compares equal to what FromName returns, and that is fragile to reason about. The ShouldSerializeX and ResetX pair is the conventional pattern for Color properties in WinForms. It states the default in code, with the same expression the field is initialised from. The grid also gets a working Reset entry. TypeDescriptor finds these methods by name even when they are private, so they stay out of the public surface.

Then there is where the drawing goes. I could replace the literals in place in both layout routines. But the fill and frame code is already duplicated word for word between them. Threading a second pair of colours through two copies would keep the duplication. I would rather pull the background into one protected virtual method, DrawStripBackground, and call it at the top of each layout routine. A subclass that wants something more elaborate, such as a gradient, can override that one method and keep the stock slot layout. The rectangles stay exactly as they are now: the fill covers 0,0 to Width by Height, and the frame is drawn at 0,0 with size Width-1 by Height-1.

While moving the code I wrap the brush in a using block and create a Pen from BorderColor inside another using block. Pens.White is a shared stock pen and was never disposed. A pen built from an arbitrary colour is owned by the method and must be released. The old manual backBrush.Dispose() becomes the end of the using block. Disposal is the same, but it now also happens if FillRectangle throws.

An example with the defaults: Width 101, Height 30, horizontal layout. Today the fill is ActiveCaption over 0,0,101,30 and the frame is white over 0,0,100,29. Then the items take slots of (101-1)/n. After the change DrawStripBackground receives the same Graphics from the bitmap in OnPaint. It fills 0,0,101,30 with stripColor, which is still ActiveCaption, and frames 0,0,100,29 with a pen of borderColor, still White. The slot loop that follows is untouched. Now the same strip with StripColor set to DarkSlateGray and BorderColor set to Black: today those settings cannot even be expressed. With the change, the setter invalidates, the next OnPaint fills with DarkSlateGray and frames in black, and the buttons draw on top exactly where they did before.

Some edge cases. A transparent or Empty colour simply produces an invisible fill or frame on the off-screen bitmap, and that bitmap is what gets copied to the screen. That is a legitimate way to ask for "no frame" and needs no special handling. A ViewOption other than Horizontal or Vertical still skips both layout routines, so the background helper is not called. The empty bitmap is drawn, as the comment on viewOption says, and that comment stays true. The constructor comment about OnPaint covering the whole area with AllPaintingInWmPaint also stays true, since the helper still fills the full client size. The comment in the vertical routine that explains why ActiveCaption follows the system theme moves to the StripColor documentation. There it now describes the default rather than a hard-coded choice.

Callers need nothing new. The sample program builds a strip, sets ViewOption to Horizontal and adds four items; it keeps getting the same picture. The test subclass calls OnPaint directly with its own Graphics and calls the mouse handlers. None of those signatures change, and the mouse handlers still hit-test against the rects that SetRect records during layout.

A test should pin down several things. With default colours, a pixel well inside the strip but outside any item is SystemColors.ActiveCaption, and the pixel at 0,0 is white. After setting StripColor and BorderColor, the same pixels take the new colours on the next OnPaint. ShouldSerializeStripColor and ShouldSerializeBorderColor should report false for the defaults and true after a change. Resetting through the property descriptor should bring back the defaults.

@@ -44,6 +44,55 @@
             set { viewOption = value; }
         }
 
+        private Color stripColor = Color.FromName("ActiveCaption");
+        /// <summary>
+        /// Fills the whole strip behind the items. Defaults to the ActiveCaption system colour, so
+        /// the strip follows the system theme until another colour is set.
+        /// </summary>
+        public Color StripColor
+        {
+            get { return stripColor; }
+            set
+            {
+                stripColor = value;
+                this.Invalidate();
+            }
+        }
+
+        private bool ShouldSerializeStripColor()
+        {
+            return stripColor != Color.FromName("ActiveCaption");
+        }
+
+        private void ResetStripColor()
+        {
+            StripColor = Color.FromName("ActiveCaption");
+        }
+
+        private Color borderColor = Color.White;
+        /// <summary>
+        /// Colour of the one-pixel frame drawn around the strip.
+        /// </summary>
+        public Color BorderColor
+        {
+            get { return borderColor; }
+            set
+            {
+                borderColor = value;
+                this.Invalidate();
+            }
+        }
+
+        private bool ShouldSerializeBorderColor()
+        {
+            return borderColor != Color.White;
+        }
+
+        private void ResetBorderColor()
+        {
+            BorderColor = Color.White;
+        }
+
         #endregion
         #region 事件
         /// <summary>
@@ -67,6 +116,22 @@
             this.Refresh();
         }
         /// <summary>
+        /// Fills the strip with StripColor and frames it with BorderColor; both layouts call it
+        /// before placing their items.
+        /// </summary>
+        protected virtual void DrawStripBackground(Graphics g)
+        {
+            using (SolidBrush backBrush = new SolidBrush(this.stripColor))
+            {
+                g.FillRectangle(backBrush, new Rectangle(0, 0, this.Width, this.Height));
+            }
+            using (Pen borderPen = new Pen(this.borderColor))
+            {
+                g.DrawRectangle(borderPen, new Rectangle(0, 0, this.Width - 1, this.Height - 1));
+            }
+        }
+
+        /// <summary>
         /// 垂直绘制
         /// </summary>
         protected virtual void OnVerticalDraw(Graphics g)
@@ -75,12 +140,7 @@
             // any remainder is left unused. The inner Max(1, …) keeps an empty list from dividing
             // by zero, the outer one keeps a slot at least 1 pixel for the button's bitmap.
             float h = Math.Max(1, (this.Height-1) / Math.Max(1, btns.FindAll(b => b.Visible).Count));
-            // ActiveCaption is a system colour name, so the strip follows the system theme.
-            SolidBrush backBrush = new SolidBrush(Color.FromName("ActiveCaption"));
-            g.FillRectangle(backBrush, new Rectangle(0, 0, this.Width, this.Height));
-            backBrush.Dispose();
-            g.DrawRectangle(Pens.White, 
-                new Rectangle(0, 0, this.Width-1, this.Height-1));
+            DrawStripBackground(g);
             int vBtnCount = 0;
             for (int i = 0; i < btns.Count; i++)
             {
@@ -102,11 +162,7 @@
         {
             // Same rule as the vertical layout, applied to Width.
             float h = Math.Max(1, (this.Width-1) / Math.Max(1, btns.FindAll(b => b.Visible).Count));
-            SolidBrush backBrush = new SolidBrush(Color.FromName("ActiveCaption"));
-            g.FillRectangle(backBrush, new Rectangle(0, 0, this.Width, this.Height));
-            backBrush.Dispose();
-            g.DrawRectangle(Pens.White,
-                new Rectangle(0, 0, this.Width-1, this.Height -1));
+            DrawStripBackground(g);
             int vBtnCount = 0;
             for (int i = 0; i < btns.Count; i++)
             {
